The test driver can only tap the first numbered line on the screen that holds a given text. When a page shows the same label more than once, tests have no way to reach the later entries. This happens with one "Connect" button per listed device, or with repeated rows. Nor can they check how many such entries are shown. I want tests to be able to name which occurrence of a text to tap, counted from the top. A test should fail clearly if that occurrence never appears. Tests should also be able to ask how many numbered lines hold a text right now. Existing calls must behave exactly as today.

Today `Num` spins for up to 10000 ms until the rendered screen has a line that contains the text and starts with a bracketed number. It matches that line with `^\s*\[\d+\]`. It then pulls the number out with a second regex, `\[(\d+)\]`, and `Tap` sends `"tap " + Num(text)` through `Do`. Because the search uses `FirstOrDefault`, the first matching line from the top always wins. A page that lists several devices, each with its own button carrying the same caption, therefore exposes only its first button to a test. The only way around that is to find some text unique to the later line. Button captions usually are not unique, so that often does not work.

What I want is an occurrence, counted from 1 at the top of the screen, that both `Num` and `Tap` accept. I also want a way to read how many numbered lines hold a text at the moment. With that count a test can assert that two devices produced two buttons before it taps the second one. All three needs rest on the same step: splitting the screen into lines and keeping the numbered ones that contain the text. So I factor that step into a private helper that returns the matching lines as an array, in screen order.

I keep `Num(string)` and `Tap(string)` as they are and add overloads that take the occurrence. The old one-argument versions delegate with occurrence 1. I considered an optional parameter instead. The trouble is that an optional parameter changes the method's shape, and any test that passes `Ui.Num` or `Ui.Tap` as a method group would stop compiling. Overloads cost two one-line bodies and leave every existing call site untouched.

The two regexes in `Num` are really one. Any line that passed the anchored test begins with whitespace and then a bracketed number. The first `\[(\d+)\]` match on such a line is that same leading bracket. I can therefore hold a single static `Regex`, `^\s*\[(\d+)\]`, with a capture group, and use it both to filter lines and to read the number. The result is identical for every line the old code accepted. It also avoids passing the pattern string to a static `Regex` method for every candidate line on every spin iteration.

The waiting behaviour has to adapt to the occurrence. The spin condition becomes "at least `occurrence` matching lines are on the screen", not "some matching line exists". For occurrence 1 that is exactly the old condition. For a later occurrence it means a test that taps the second device's button waits until that second row has rendered. It does not fail while only the first row is on screen, which matters because the simulated central discovers devices over time. The timeout stays at 10000 ms.

The failure message for occurrence 1 stays word for word as today: "No numbered '" + text + "' on\n" followed by the screen. Anyone who relies on that text still sees it. For later occurrences a different message is more useful. It says how many matching lines were found, which occurrence was asked for, and shows the screen. Then a failure tells you straight away whether the page showed nothing or just too few rows. An occurrence below 1 is a mistake in the test itself, so I assert on it up front with its own message. Letting it fall through to an index of -1 would give an unhelpful exception.

`lines` has to be definitely assigned for the compiler, because it is only written inside the lambda. I initialise it to an empty array. `SpinUntil` evaluates the condition at least once, so after the call both `screen` and `lines` always reflect the last render that was looked at. The assertion and the indexing `lines[occurrence - 1]` therefore run against the same snapshot that was checked.

The counting method reads `Text` once and does not wait. It answers "what is on the screen now", which is what an assertion like `Assert.Equal(2, Ui.Count("Connect"))` wants after a `WaitFor`. Making it wait would leave it unclear what it waits for. I place it after the waiting helpers, since it sits beside them as a read-only query on the screen.

For an example, take a screen whose lines include "  [3] Connect" and "  [7] Connect". Today `Num("Connect")` returns 3 and there is no way to get 7. With the new lines, `Num("Connect")` and `Num("Connect", 1)` still return 3. `Num("Connect", 2)` returns 7, and `Tap("Connect", 2)` enters "tap 7". `Count("Connect")` returns 2. `Num("Connect", 3)` spins for 10000 ms and then fails with "Only 2 numbered 'Connect', wanted occurrence 3, on" followed by the screen. A line like "Connect [5]" without a leading bracket still does not count, just as today.

A test for this helper should pin down a few things against a page with two identically captioned buttons. The first occurrence must match the old single-argument result. The second occurrence must reach the lower button, which a tap handler can confirm. The count must equal the number of numbered rows, and unnumbered lines holding the same text must be ignored. Asking for one occurrence more than exists should fail with the "Only ... numbered" message, not with an index error.

@@ -18,6 +18,7 @@
         private static ConsoleScreen s_screen;
         private static TextWriter s_writer;
         private static int s_noticesFrom;
+        private static readonly Regex s_numbered = new Regex(@"^\s*\[(\d+)\]");
 
         public static StringWriter Log { get; } = new StringWriter();
 
@@ -78,15 +79,42 @@
         /// </summary>
         public static int Num(string text)
         {
-            string screen = null, line = null;
-            SpinWait.SpinUntil(() => (line = (screen = Text).Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]"))) != null, 10000);
-            Assert.True(line != null, "No numbered '" + text + "' on\n" + screen);
-            return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+            return Num(text, 1);
+        }
+
+        /// <summary>
+        /// The number the screen gives the numbered line that holds the text at the given occurrence,
+        /// counted from the top starting at 1, once that many show.
+        /// </summary>
+        public static int Num(string text, int occurrence)
+        {
+            Assert.True(occurrence >= 1, "Occurrence of '" + text + "' must be 1 or more, not " + occurrence);
+            string screen = null;
+            string[] lines = new string[0];
+            SpinWait.SpinUntil(() => (lines = Numbered(screen = Text, text)).Length >= occurrence, 10000);
+            if (occurrence == 1)
+                Assert.True(lines.Length > 0, "No numbered '" + text + "' on\n" + screen);
+            else
+                Assert.True(lines.Length >= occurrence, "Only " + lines.Length + " numbered '" + text + "', wanted occurrence " + occurrence + ", on\n" + screen);
+            return int.Parse(s_numbered.Match(lines[occurrence - 1]).Groups[1].Value);
+        }
+
+        private static string[] Numbered(string screen, string text)
+        {
+            return screen.Split('\n').Where(l => l.Contains(text) && s_numbered.IsMatch(l)).ToArray();
         }
 
         public static void Tap(string text)
         {
-            Do("tap " + Num(text));
+            Tap(text, 1);
+        }
+
+        /// <summary>
+        /// Taps the numbered line that holds the text at the given occurrence, counted from the top starting at 1.
+        /// </summary>
+        public static void Tap(string text, int occurrence)
+        {
+            Do("tap " + Num(text, occurrence));
         }
 
         /// <summary>
@@ -105,6 +133,14 @@
         {
             if (!SpinWait.SpinUntil(() => Written().IndexOf(text, s_noticesFrom, StringComparison.Ordinal) >= 0, timeoutMs))
                 Assert.Fail("'" + text + "' not written since the last command; screen:\n" + Text);
+        }
+
+        /// <summary>
+        /// How many numbered lines on the screen hold the text right now, without waiting.
+        /// </summary>
+        public static int Count(string text)
+        {
+            return Numbered(Text, text).Length;
         }
     }
 }
